Looking up a folder or file by ID through the exception-adding web service wrapper fails when the item is marked deleted. A lookup by name, or a distribution's folder and file lists, still hands the deleted item back, so callers must check for it themselves. We want an opt-in choice, made when the wrapper is built, under which by-name lookups report deleted items the way by-ID lookups do and the two distribution lists leave them out. Without it, everything must behave as today. Paged lists and searches stay as they are in both cases.

The wrapper exists to turn awkward server answers into exceptions, and its header says exactly how far that goes: GetFolder and GetFile check the returned item and throw FileFolderDeletedException when it is marked deleted, and everything else forwards. The comment on GetFolder says the same from the other side, admitting that list and search methods can still return items whose IsDeleted is set. So the gap is a known limit of the class and no accident in one method.

Four members matter most to me. GetFolderByName and GetFileByName each return a single item, just as the by-ID calls do, yet they are plain one-line forwards. GetDistributionFolders and GetDistributionFiles are one-line forwards too, and they return whole arrays. In all four a deleted item passes through untouched, and the caller has to remember to look at IsDeleted before using it.

The awkward part is the inconsistency. A caller that finds a folder by name may get a deleted one without any sign of trouble, then ask for the same folder by its ID and run into FileFolderDeletedException. The same can happen when a user opens an entry from a distribution's list. The failure comes one step later than it should, away from the call that introduced the deleted item.

I do not want to switch this on for everybody. The program builds this wrapper with a single argument in the model updater factory and in the web service factory, and code behind those may well rely on seeing deleted entries, for instance to show that a distribution once held a file. That has to be checked before either of them opts in. The one-argument constructor therefore keeps its meaning and simply passes false for the new setting.

A constructor argument fits better than a settable property. The model updater factory holds the wrapper as an IFTHWebService, so a property on the concrete class would be out of reach there without a cast, and putting it on the interface would burden every other implementation. Fixing the choice at construction also means two calls through the same wrapper can never disagree about the rule. I call the argument hideDeleted and keep it in a private field beside the service.

The two kinds of result need different treatment. For a by-name lookup the caller asked for one particular item, so silence would be misleading, and the exception already used for by-ID lookups is the natural answer. For a list, throwing because one entry of many is deleted would make the whole distribution unreadable. Leaving that entry out is the useful outcome, and the remaining entries keep the order in which the inner service returned them.

I considered filtering every list the service offers and decided against it. GetDistributions shows the paging style with its index and length, and GetFolders and the search calls are probably built the same way. Dropping entries from one page would give short pages, and a count fetched separately would no longer match what the pages contain. The two distribution lists take only a distributionID, so there is no index or length to upset. The GetFolder comment should say plainly that the paged methods are unaffected either way.

Take a distribution whose inner GetDistributionFolders call returns three folders, A, B and C, with only B marked deleted. At present the wrapper returns all three. With hideDeleted set to true it returns a new array holding A and C. With false, or through the one-argument constructor, it returns the very array the inner service gave, because the method leaves before any copying starts.

For the single item, suppose GetFileByName(7, "plan.txt") reaches a file whose IsDeleted is true. At present that file object is returned like any other. With the setting on, the call throws FileFolderDeletedException, built with false because this is a file; the folder variant passes true. I want those two values to match what the by-ID methods pass, since a handler probably uses them to word its message. With the setting off the file still comes back.

Null needs a decision in both shapes. A name without a match may come back as null, though I cannot be sure the service ever does that, so the by-name checks test for null before reading IsDeleted and hand it on. A null array is likewise returned as it is, because turning it into an empty one would be a second change of behaviour hidden inside the first. If every entry of a list is deleted, the result is an empty array and never null.

Errors from the inner call are left alone. The header says GetFolder turns an access-denied ServerError into FolderNotAvailableException, and it is tempting to do the same for GetFolderByName. That is a separate question, though: a denial there might concern the parent folder and not the one being named. The new setting is about deleted items only, so a ServerError from any of the four calls goes through as it does now.

For the filtering I use ArrayList with a typed ToArray, which needs System.Collections to be imported. It fits the plain style of the file and makes no demand on newer language features. The two list methods end up nearly alike, but the folder and file types are distinct and I know of no common base with IsDeleted, so a shared helper would need casts or a callback and would be harder to read than two short loops.

Several comments would become false if left as they are. The header speaks of exception handling for two calls and of GetFolder and GetFile as the only exceptions to forwarding, the service field claims the wrapper keeps no other state, and the GetFolder comment says only two methods look at the returned item. Each has to describe the optional behaviour, so that a reader can tell what always happens from what depends on the setting.

A test needs only a stub inner service. It should pin down that the one-argument constructor still returns deleted items from all four calls, and that with true the by-name calls throw for a deleted item but return a live one or null unchanged. For the lists it should cover a mixed array with its order kept, an array where everything is deleted giving length 0, and a null array. One more case should confirm that GetFolders still passes deleted folders through with the setting on.

@@ -1,27 +1,45 @@
 /*
- * Wraps another IFTHWebService and adds exception handling to two calls. Every member forwards to
- * the wrapped service with the same arguments and returns its result, except GetFolder and
- * GetFile. Those two check the returned item and throw FileFolderDeletedException when it is
- * marked deleted. GetFolder also turns an access-denied ServerError into
- * FolderNotAvailableException. The Server and ExceptionsConverter properties read and write
- * straight through, so they are shared with the wrapped service rather than copied.
+ * Wraps another IFTHWebService and adds exception handling to some calls. Unless noted here, the
+ * members forward to the wrapped service with the same arguments and return its result. GetFolder
+ * and GetFile check the returned item and throw FileFolderDeletedException when it is marked
+ * deleted. GetFolder also turns an access-denied ServerError into FolderNotAvailableException.
+ * With the optional hideDeleted setting the by-name lookups make the same deleted check, and the
+ * folder and file lists of a distribution leave deleted items out. The Server and
+ * ExceptionsConverter properties read and write straight through, so they are shared with the
+ * wrapped service rather than copied.
  */
 using System;
+using System.Collections;
 using NORSALIO.WS.Exceptions;
 
 namespace NORSALIO.WS {
 	internal class NORSALIOWebServiceWithExceptions : IFTHWebService {
 		/// <summary>
-		/// The inner service that does the real work; the wrapper keeps no other state.
+		/// The inner service that does the real work; besides it the wrapper keeps only the
+		/// hideDeleted setting.
 		/// </summary>
 		private IFTHWebService service;
+
+		/// <summary>
+		/// When true, GetFolderByName and GetFileByName reject deleted items, and
+		/// GetDistributionFolders and GetDistributionFiles leave them out.
+		/// </summary>
+		private bool hideDeleted;
 
 		/// <summary>
 		/// Stores the given service as is; a later change to its Server or ExceptionsConverter is
 		/// seen through this wrapper too.
 		/// </summary>
-		public NORSALIOWebServiceWithExceptions(IFTHWebService service) {
+		public NORSALIOWebServiceWithExceptions(IFTHWebService service) : this(service, false) {}
+
+		/// <summary>
+		/// Stores the service in the same way and also chooses whether deleted items are kept away
+		/// from callers of the by-name lookups and the distribution lists. The choice is fixed for
+		/// the lifetime of the wrapper.
+		/// </summary>
+		public NORSALIOWebServiceWithExceptions(IFTHWebService service, bool hideDeleted) {
 			this.service = service;
+			this.hideDeleted = hideDeleted;
 		}
 
 		/// <summary>
@@ -61,8 +79,9 @@
 		public NORSALIOUserData GetUser(int userID) {return service.GetUser(userID);}
 
 		/// <summary>
-		/// Only this method and GetFile look at the returned item; the list and search methods such
-		/// as GetFolders or SearchForFolders2 can still return items whose IsDeleted is set.
+		/// This method and GetFile always check the returned item; the by-name lookups do so only
+		/// with hideDeleted. The paged list and search methods such as GetFolders or
+		/// SearchForFolders2 can return items whose IsDeleted is set whatever the setting.
 		/// </summary>
 		public NORSALIOFolderData GetFolder(int folderID) {
 			try {
@@ -104,9 +123,36 @@
 
 		public NORSALIODistributionData[] GetDistributions(int index, int length) {return service.GetDistributions(index, length);}
 
-		public NORSALIOFolderData[] GetDistributionFolders(int distributionID) {return service.GetDistributionFolders(distributionID);}
-
-		public NORSALIOFileData[] GetDistributionFiles(int distributionID) {return service.GetDistributionFiles(distributionID);}
+		/// <summary>
+		/// With hideDeleted the folders marked deleted are left out and the others keep their order.
+		/// The list is not paged, so a shorter result does not upset any index or length.
+		/// </summary>
+		public NORSALIOFolderData[] GetDistributionFolders(int distributionID) {
+			NORSALIOFolderData[] folders = service.GetDistributionFolders(distributionID);
+			if (!hideDeleted || folders == null)
+				return folders;
+			ArrayList remaining = new ArrayList(folders.Length);
+			foreach (NORSALIOFolderData folder in folders) {
+				if (!folder.IsDeleted)
+					remaining.Add(folder);
+			}
+			return (NORSALIOFolderData[]) remaining.ToArray(typeof(NORSALIOFolderData));
+		}
+
+		/// <summary>
+		/// Treats deleted files the way GetDistributionFolders treats deleted folders.
+		/// </summary>
+		public NORSALIOFileData[] GetDistributionFiles(int distributionID) {
+			NORSALIOFileData[] files = service.GetDistributionFiles(distributionID);
+			if (!hideDeleted || files == null)
+				return files;
+			ArrayList remaining = new ArrayList(files.Length);
+			foreach (NORSALIOFileData file in files) {
+				if (!file.IsDeleted)
+					remaining.Add(file);
+			}
+			return (NORSALIOFileData[]) remaining.ToArray(typeof(NORSALIOFileData));
+		}
 
 		public NORSALIORecipientData[] GetDistributionRecipients(int distributionID, int recipientType) {return service.GetDistributionRecipients(distributionID, recipientType);}
 
@@ -152,9 +198,28 @@
 
 		public NORSALIOFolderData CreateFolder(int parentFolderID, string name) {return service.CreateFolder(parentFolderID,name);}
 
-		public NORSALIOFolderData GetFolderByName(int parentFolderID, string name) {return service.GetFolderByName(parentFolderID, name);}
-
-		public NORSALIOFileData GetFileByName(int parentFolderID, string name) {return service.GetFileByName(parentFolderID, name);}
+		/// <summary>
+		/// With hideDeleted a deleted folder is rejected as in GetFolder. A ServerError from the
+		/// inner call is not translated here.
+		/// </summary>
+		public NORSALIOFolderData GetFolderByName(int parentFolderID, string name) {
+			NORSALIOFolderData folder = service.GetFolderByName(parentFolderID, name);
+			// A null result is passed on to the caller as it is.
+			if (hideDeleted && folder != null && folder.IsDeleted)
+				throw new FileFolderDeletedException(true);
+			return folder;
+		}
+
+		/// <summary>
+		/// With hideDeleted a deleted file is rejected as in GetFile.
+		/// </summary>
+		public NORSALIOFileData GetFileByName(int parentFolderID, string name) {
+			NORSALIOFileData file = service.GetFileByName(parentFolderID, name);
+			// A null result is passed on to the caller as it is.
+			if (hideDeleted && file != null && file.IsDeleted)
+				throw new FileFolderDeletedException(false);
+			return file;
+		}
 
 		public long GetFolderSize(int folderID) {return service.GetFolderSize(folderID);}
 
